Command 144 writes the CJC, bias and wire-compensation settings. Code that fills in a value to write can reach its eight fields only through their position in the request or response data. That is fragile, because reordering the layout silently hits the wrong field. Each field should be reachable by name on the command object, with the wire layout unchanged.

The constructor builds eight HartParameterCommandData entries as local variables. It adds each one to ResponseData and then the same instance to RequestData, in the same order. After construction the locals are gone, so the only way to reach, say, the bias value for channel 1 is to know it sits fifth in RequestData, at bit offset 80. Anyone preparing a write has to hard-code positions, and nothing ties the position to the meaning. Today position 4 is the entry built with ParameterIds.BiasChan1Id. If the chain were ever reordered, a caller still using position 4 would quietly write into a different field.

The code offers two obvious ways to fix this. One is a lookup that scans RequestData for an entry with a given parameter id. I don't want to rely on how those ids compare, and a scan still fails only at run time when an id is missing. The other is to keep the entries the constructor already names and expose them. I prefer the second. Each local becomes a public read-only property with exactly the name the local has now. The constructor then assigns to the property instead of declaring a local, and every ResponseData.Add and RequestData.Add line stays word for word. The first entry keeps its short name ExternalCjcUnit and the others keep their ParameterCommandData suffix. That looks uneven, but it avoids touching the list calls and keeps the naming that command 143 probably shares.

The setters are private, so a caller cannot swap in a new instance and break the sharing between request and reply. Each property stays the same object that sits at the matching position in both lists. The objects themselves are as mutable as they are today through the lists, so nothing new is opened up there. The offsets, lengths, formats and ids passed to the constructors do not change, so the request is still 184 bits and the response codes 8, 9 and 10 are still registered after the lists. The comment about the chain matching command 143 stays true, and so does the comment about RequestData reusing the ResponseData instances.

Take a caller setting the channel 1 bias. Today it has to take the fifth entry of RequestData and trust that this is the one with offset 80 and BiasChan1Id. After the change it reads BiasChan1ParameterCommandData and gets that same instance. Likewise, WireResComp1ParameterCommandData is the entry at offset 152 with length 32, the last element of both lists.

A test should construct Command144 and check that each property is reference-equal to the element at the same position in RequestData and in ResponseData. It should also check that the offsets still run 0, 8, 40, 48, 80, 112, 120, 152 in that order. That pins down both the new access path and the unchanged layout.

@@ -16,19 +16,36 @@
   /// </summary>
   public class Command144 : HartCommand
   {
+    /// <summary>Unit of the external CJC value (offset 0).</summary>
+    public HartParameterCommandData ExternalCjcUnit { get; private set; }
+    /// <summary>External CJC value (offset 8).</summary>
+    public HartParameterCommandData ExternalCjcValueParameterCommandData { get; private set; }
+    /// <summary>Unit of the bias values (offset 40).</summary>
+    public HartParameterCommandData BiasUnitParameterCommandData { get; private set; }
+    /// <summary>Bias of channel 0 (offset 48).</summary>
+    public HartParameterCommandData BiasChan0ParameterCommandData { get; private set; }
+    /// <summary>Bias of channel 1 (offset 80).</summary>
+    public HartParameterCommandData BiasChan1ParameterCommandData { get; private set; }
+    /// <summary>Unit of the wire resistance compensation (offset 112).</summary>
+    public HartParameterCommandData WireResCompUnitParameterCommandData { get; private set; }
+    /// <summary>Wire resistance compensation 0 (offset 120).</summary>
+    public HartParameterCommandData WireResComp0ParameterCommandData { get; private set; }
+    /// <summary>Wire resistance compensation 1 (offset 152).</summary>
+    public HartParameterCommandData WireResComp1ParameterCommandData { get; private set; }
+
     public Command144() : base(144, (byte)CommandType.Command)
     {
       // This is the same chain as command 143, with each first argument equal to the previous
       // first plus second and the last ending at 152+32=184. Keeping the two classes identical
       // makes read and write describe one layout.
-      HartParameterCommandData ExternalCjcUnit = new HartParameterCommandData(0,8,HartCommandDataFormat.Enum,ParameterIds.ExternalCJCUnitId);
-      HartParameterCommandData ExternalCjcValueParameterCommandData = new HartParameterCommandData(8,32,HartCommandDataFormat.Float,ParameterIds.ExternalCJCValueId);
-      HartParameterCommandData BiasUnitParameterCommandData = new HartParameterCommandData(40,8,HartCommandDataFormat.Enum,ParameterIds.BiasUnitId);
-      HartParameterCommandData BiasChan0ParameterCommandData = new HartParameterCommandData(48,32,HartCommandDataFormat.Float,ParameterIds.BiasChan0Id);
-      HartParameterCommandData BiasChan1ParameterCommandData = new HartParameterCommandData(80,32,HartCommandDataFormat.Float,ParameterIds.BiasChan1Id);
-      HartParameterCommandData WireResCompUnitParameterCommandData = new HartParameterCommandData(112,8,HartCommandDataFormat.Enum,ParameterIds.WireResCompUnitId);
-      HartParameterCommandData WireResComp0ParameterCommandData = new HartParameterCommandData(120,32,HartCommandDataFormat.Float,ParameterIds.WireResComp0Id);
-      HartParameterCommandData WireResComp1ParameterCommandData = new HartParameterCommandData(152,32,HartCommandDataFormat.Float,ParameterIds.WireResComp1Id);
+      ExternalCjcUnit = new HartParameterCommandData(0,8,HartCommandDataFormat.Enum,ParameterIds.ExternalCJCUnitId);
+      ExternalCjcValueParameterCommandData = new HartParameterCommandData(8,32,HartCommandDataFormat.Float,ParameterIds.ExternalCJCValueId);
+      BiasUnitParameterCommandData = new HartParameterCommandData(40,8,HartCommandDataFormat.Enum,ParameterIds.BiasUnitId);
+      BiasChan0ParameterCommandData = new HartParameterCommandData(48,32,HartCommandDataFormat.Float,ParameterIds.BiasChan0Id);
+      BiasChan1ParameterCommandData = new HartParameterCommandData(80,32,HartCommandDataFormat.Float,ParameterIds.BiasChan1Id);
+      WireResCompUnitParameterCommandData = new HartParameterCommandData(112,8,HartCommandDataFormat.Enum,ParameterIds.WireResCompUnitId);
+      WireResComp0ParameterCommandData = new HartParameterCommandData(120,32,HartCommandDataFormat.Float,ParameterIds.WireResComp0Id);
+      WireResComp1ParameterCommandData = new HartParameterCommandData(152,32,HartCommandDataFormat.Float,ParameterIds.WireResComp1Id);
       
       ResponseData.Add(ExternalCjcUnit);
       ResponseData.Add(ExternalCjcValueParameterCommandData);
